Saving or updating a shift writes whatever happens to be in the two duration boxes. Those boxes are only filled when the user clicks one of the "get duration" buttons or opens a row for editing. If a user types the times and clicks Save straight away, the durations are stored empty or out of date. A mistyped time such as "9.30" is also glued into the date-time string unchecked and sent to the database. Save and Update should reject malformed times with a clear message, and should always derive both durations from the times actually being stored.

Today the form fills txtShiftDuration and txtLDuration in only three situations. Two are the buttons btnGetShiftDuration_Click and btnGetLunchDuration_Click. The third is bindShiftDetailToEdit, which runs CalculateShiftDuration and then CalculateLunchDuration after loading a row. btnSave_Click1 and btnUpdate_Click1 never recompute anything. They pass clsFunction.HourToMinute(txtShiftDuration.Text) and clsFunction.HourToMinute(txtLDuration.Text) straight into the SHIFTDURATION, LUNCHDURATION and LUNCHDEDUCTION parameters. So the stored durations are whatever the boxes held at the moment of the click, and they need not agree with the STARTTIME, ENDTIME, LUNCHTIME and LUNCHENDTIME being written beside them.

The second weakness sits in the same path. ValidateForm and the start of btnUpdate_Click1 replace blank time boxes with "00:00", but they never check non-blank text. Every time is then written as "1899-12-30 " plus the box text plus ":00". Text that is not an HH:mm time produces a malformed date-time string, and the database probably rejects it with an unhandled error instead of a message to the user.

Take a first example. A user enters start 09:00, end 18:00, lunch 13:00 to 14:00, and clicks Save without pressing either calculate button. Today both duration boxes are empty, so HourToMinute receives "" for all three duration parameters, and what that yields depends on the helper. New behaviour: txtLDuration becomes "01:00", txtShiftDuration becomes the span "09:00" minus that lunch, probably "08:00", and those values are what HourToMinute converts. Now a second example. The start box holds "9.30". Today @STARTTIME becomes "1899-12-30 9.30:00" and goes to the database. New behaviour: an alert asks for a valid start time, focus moves to that box, and nothing is written.

For the check itself I add one private method, ValidateTimes, and call it from both write paths. It tests the four boxes with clsFunction.IsValidTime, which the file already uses to guard the duration calculations. At the first box that fails, it registers an alert naming that box, focuses it and returns false. The order is shift start, shift end, lunch start, lunch end, matching the layout of the boxes. It reuses the "myalert" key and the RegisterStartupScript call style of the existing alerts. IsValidTime is probably happy with "HH:mm", because bindShiftDetailToEdit fills the boxes in that format and then feeds them to the same checks, and the "00:00" defaults should pass too.

Save and Update call it at different points. In ValidateForm the call goes after the blank-to-00:00 defaults and before the duplicate-code query. That order means a blank box never trips the check and a bad time needs no database round trip. In btnUpdate_Click1 it goes right after the same defaults and before the connection is created, with a plain return on failure. Update keeps its key from hfSelectedRecord, and the edit mode stays as it is, so the user can fix the time and click Update again.

For the recomputation I call CalculateLunchDuration(null, EventArgs.Empty) in both handlers once validation has passed. That routine sets txtLDuration from the lunch times. Because it always runs when both lunch times are valid, its non-empty check is always met, and it then rewrites txtShiftDuration as the start-to-end span minus that lunch. After validation all four times are valid, so both boxes are refreshed in one call. This is the same path btnGetLunchDuration_Click takes, and the last step bindShiftDetailToEdit takes, so the stored values match what the user sees after clicking that button.

I considered calling CalculateShiftDuration too, or calling it instead. It skips the lunch subtraction when the lunch text is "0". CalculateLunchDuration then overwrites its result anyway, as the comment in bindShiftDetailToEdit already notes. A single CalculateLunchDuration call is therefore enough, and it does not depend on whatever lunch value was left over in the box. I also chose not to move the recomputation into ValidateForm. That method only validates and is used only by Save, so the recompute belongs in the handlers beside the parameter values it feeds.

Some edge cases. With lunch left blank, both lunch times become "00:00", the lunch duration is "00:00", and the shift duration becomes the full span minus "00:00", which SubstractTimeDuration probably returns unchanged. Overnight shifts, where the end is earlier than the start, get whatever CalculateTimeDuration already gives them, exactly as with the buttons today. Because the durations are rewritten, a value the user typed by hand into a duration box is now replaced. That is intended: the durations are meant to be derived from the times. When validation fails, the blank boxes that were defaulted stay at 00:00 and the form stays in its current mode. The duplicate-code check and the code-required check keep their messages and their order relative to each other.

Some comments must change with this. The class header has to say that Save and Update reject bad times and recompute durations before writing. The ValidateForm summary has to mention the new time check between the defaults and the duplicate lookup. The comment in btnUpdate_Click1 about blank times staying well formed remains true. So does the comment that there is no duplicate check on update.

A test should pin down four things. Saving with empty duration boxes must store 60 for the lunch-duration columns and the span minus lunch for SHIFTDURATION. Updating after changing the end time, without clicking a calculate button, must store the new span. A time such as "25:99" or "9.30" in any of the four boxes must produce the alert and no insert or update. Blank times must still be accepted as 00:00.

@@ -4,8 +4,9 @@
  * input boxes. Save inserts a new shift after a duplicate-code check, and Update rewrites the
  * times of the shift whose code is held in hfSelectedRecord. The shift and lunch duration boxes
  * are derived from the start and end times through clsFunction helpers, and the shift duration has
- * the lunch duration subtracted from it. Save and Update swap visibility between insert mode and
- * edit mode.
+ * the lunch duration subtracted from it. Before writing, Save and Update reject any time that
+ * fails IsValidTime and recompute both durations from the times, so the stored durations always
+ * match the stored times. Save and Update swap visibility between insert mode and edit mode.
  */
 using System;
 using System.Configuration;
@@ -176,8 +177,9 @@
 
     /// <summary>
     /// Used only by Save. A blank code stops the save, and blank times are set to 00:00 so the
-    /// date-time strings built in Save stay well formed. Any existing row with the trimmed code
-    /// then stops the save with an alert.
+    /// date-time strings built in Save stay well formed. A time that fails ValidateTimes then
+    /// stops the save with an alert. Any existing row with the trimmed code then stops the save
+    /// with an alert.
     /// </summary>
     private bool ValidateForm()
     {
@@ -204,6 +206,11 @@
         if (txtEndTime.Text == "")
         {
             txtEndTime.Text = "00:00";
+        }
+
+        if (!ValidateTimes())
+        {
+            return false;
         }
 
         string str = "Select * from tblShiftMaster where Shift = @Shift";
@@ -226,6 +233,40 @@
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Used by Save and Update after blank times have been set to 00:00. Each of the four time
+    /// boxes must pass IsValidTime. The first one that does not is named in an alert and focused,
+    /// and false is returned so nothing is written.
+    /// </summary>
+    private bool ValidateTimes()
+    {
+        if (!clsFunction.IsValidTime(txtStartTime.Text))
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Please Enter a valid Shift Start Time (HH:mm).');", true);
+            txtStartTime.Focus();
+            return false;
+        }
+        if (!clsFunction.IsValidTime(txtEndTime.Text))
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Please Enter a valid Shift End Time (HH:mm).');", true);
+            txtEndTime.Focus();
+            return false;
+        }
+        if (!clsFunction.IsValidTime(txtLStartTime.Text))
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Please Enter a valid Lunch Start Time (HH:mm).');", true);
+            txtLStartTime.Focus();
+            return false;
+        }
+        if (!clsFunction.IsValidTime(txtLEndTime.Text))
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Please Enter a valid Lunch End Time (HH:mm).');", true);
+            txtLEndTime.Focus();
+            return false;
+        }
         return true;
     }
 
@@ -264,6 +305,9 @@
         {
             return;
         }
+        // The duration boxes are recomputed from the validated times, so the stored durations
+        // match the stored times even if no calculate button was clicked.
+        CalculateLunchDuration(null, EventArgs.Empty);
         // The trailing numbers pair each column with its value in the VALUES list. Keep the two
         // lists in the same order when adding a column.
         StringBuilder sb = new StringBuilder();
@@ -342,6 +386,12 @@
         {
             txtEndTime.Text = "00:00";
         }
+        if (!ValidateTimes())
+        {
+            return;
+        }
+        // As on save, both durations are recomputed from the validated times before writing.
+        CalculateLunchDuration(null, EventArgs.Empty);
         SqlConnection sqlConnection1 = new SqlConnection(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString);
         // Only the start and end times and the durations change. Other columns, such as the fixed
         // overtime values set on insert, keep their stored values. There is no duplicate check
